UseTenant over ten tables loses rows when a joined table has no match. If a left join finds nothing for a joined type that implements ITenant, the main row disappears from the result even though it belongs to the caller's tenant, so the left join acts like an inner join.

Where the first table is itself tenant-scoped, such rows should be kept. A joined row with a null TenantId may then count as absent and be kept too. Joined rows of another tenant must still be excluded, and queries whose first table is not an ITenant must behave as today.

For every type argument that implements ITenant, the method adds a Where condition that the table's TenantId equals the tenant. These conditions land in the WHERE clause of the query, which is evaluated after the joins. For T1 that is exactly right, because T1 is the table the query starts from and its row is there in the usual case. For T2 to T10 the same form assumes that a joined row always exists.

A left join breaks that assumption. When it finds no partner, every column of the joined table is NULL, and in SQL comparing NULL with a tenant value is not true. The whole row is filtered out, so a caller who chose a left join to keep unmatched main rows gets inner join behaviour as soon as the joined type implements ITenant. Nothing fails. The list is simply shorter than it should be, which makes the cause hard to spot from the calling side.

Take tenant "t-1", a T1 row with TenantId "t-1" and a left-joined T2 that has no match. Today the T1 condition holds, the T2 condition compares NULL with "t-1", and the row is lost. With the new condition the T2 test is "equals t-1 or is null", the second half holds, and the row stays. If T2 does match a row whose TenantId is "t-2", both halves are false, so that row is dropped before and after.

The natural place for such a condition would be the ON clause of each join. This method only receives a finished ISelect and adds Where conditions to it; it does not know how each table is joined, and rewriting joins from here would take far more machinery than the problem deserves. Comparing the whole entity with null would read more directly, but I am not sure how FreeSql translates that for a bare table parameter. A null test on TenantId is a plain column comparison and needs nothing beyond the ITenant member the lambdas already use.

The relaxed test only makes sense when something else in the query already ties the row to the tenant. If T1 does not implement ITenant and T2 does, the T2 condition may be the only one that decides ownership, and accepting a missing T2 row would return main rows that have no tenant at all. So I work out once whether T1 is scoped and let that choose between the relaxed and the strict condition for every later table. With an unscoped T1, each joined table gets the same equality it gets today. WhereIf from FreeSql expresses the choice without another nested branch in each of the nine blocks.

There is one consequence to be open about: ITenant gives me no way to tell an unmatched join from a stored joined row whose TenantId is null. When T1 is scoped, both are now kept, and that applies to inner joins too. The main row still has to equal the tenant, so the result remains a list of the caller's own main rows. Whether any joined table really stores null there still has to be checked against the models. An empty string is not null and continues to fail the test.

I leave the T1 condition alone. In a right or full join where the T1 side is missing, the row is still dropped, which is sensible because there is then no main row to attribute. The comments need care as well: the one that says a row must match in both T1 and T3 stops being true, the opening description needs the exception, and the closing remark about discarded results should cover WhereIf. The versions for other table counts probably share the weakness and deserve their own look.

A test should pin the generated SQL or the returned rows for a scoped T1 with a left-joined ITenant table in three cases: no match, a match in the same tenant, and a match in another tenant. Only the last should be excluded. A further case with an unscoped T1 and a scoped T2 should show the plain equality and no null test. It is also worth covering T10, since the nine blocks differ only in a number and a slip there would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Narrows a FreeSql query over ten joined tables to one tenant. Each table type that implements
  * ITenant gets a condition that its TenantId equals the caller's tenant. Tables that don't
- * implement ITenant are left unfiltered.
+ * implement ITenant are left unfiltered. When the first table is scoped this way, the TenantId of
+ * every other table may also be null, so that a left join without a match doesn't drop the row of
+ * the first table.
  */
 using Jalvanor.Erp.Models.Common.Interfaces;
 using System.Linq;
@@ -23,50 +25,62 @@
                 return select;
             }
             // Each type argument is tested separately at runtime. If T1 and T3 implement ITenant,
-            // two conditions are added, and a row must match the tenant in both tables. The cast
-            // inside each lambda only runs for types that passed this check.
-            if (typeof(ITenant).IsAssignableFrom(typeof(T1)))
+            // two conditions are added: T1 must match the tenant, and T3 must match it or have a
+            // null TenantId, which is what a left join without a match yields. If T1 doesn't
+            // implement ITenant, the joined tables decide the tenant and must match it exactly.
+            // The cast inside each lambda is only used for types that passed this check.
+            var mainScoped = typeof(ITenant).IsAssignableFrom(typeof(T1));
+            if (mainScoped)
             {
                 select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t1).TenantId == tenant);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T2)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t2).TenantId == tenant);
+                select.WhereIf(mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t2).TenantId == tenant || ((ITenant)t2).TenantId == null);
+                select.WhereIf(!mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t2).TenantId == tenant);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T3)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t3).TenantId == tenant);
+                select.WhereIf(mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t3).TenantId == tenant || ((ITenant)t3).TenantId == null);
+                select.WhereIf(!mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t3).TenantId == tenant);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T4)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t4).TenantId == tenant);
+                select.WhereIf(mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t4).TenantId == tenant || ((ITenant)t4).TenantId == null);
+                select.WhereIf(!mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t4).TenantId == tenant);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T5)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t5).TenantId == tenant);
+                select.WhereIf(mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t5).TenantId == tenant || ((ITenant)t5).TenantId == null);
+                select.WhereIf(!mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t5).TenantId == tenant);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T6)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t6).TenantId == tenant);
+                select.WhereIf(mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t6).TenantId == tenant || ((ITenant)t6).TenantId == null);
+                select.WhereIf(!mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t6).TenantId == tenant);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T7)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t7).TenantId == tenant);
+                select.WhereIf(mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t7).TenantId == tenant || ((ITenant)t7).TenantId == null);
+                select.WhereIf(!mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t7).TenantId == tenant);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T8)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t8).TenantId == tenant);
+                select.WhereIf(mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t8).TenantId == tenant || ((ITenant)t8).TenantId == null);
+                select.WhereIf(!mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t8).TenantId == tenant);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T9)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t9).TenantId == tenant);
+                select.WhereIf(mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t9).TenantId == tenant || ((ITenant)t9).TenantId == null);
+                select.WhereIf(!mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t9).TenantId == tenant);
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T10)))
             {
-                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t10).TenantId == tenant);
+                select.WhereIf(mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t10).TenantId == tenant || ((ITenant)t10).TenantId == null);
+                select.WhereIf(!mainScoped, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10) => ((ITenant)t10).TenantId == tenant);
             }
-            // The results of the Where calls above are discarded; the caller gets back the select
-            // it passed in.
+            // The results of the Where and WhereIf calls above are discarded; the caller gets back
+            // the select it passed in.
             return select;
         }
     }
